Interrupting a running text reveal leaves the text in a wrong state. Aborting it, or changing the speed, appear time or style, can leave the string half hidden until something else redraws it. While paused, the text replays old glyphs even after a new string has started, and FinishAnimation has no effect until unpaused. A finish notification still waiting for its call also survives an abort or a new start, so the handler can fire for the wrong reveal. A stopped reveal should show its full text, a paused one should follow the current text and still be finishable, and no stale notification should arrive.

The common thread is what happens when a reveal does not simply run to its end. The animation lives in the generated mesh: characters not yet reached are hidden by rewriting vertices, so whatever the last mesh pass produced stays on screen until another pass is requested. Code that ends the animation by clearing a flag alone therefore changes the state of the object but not what the player sees.

That is what the property setters do today. Assigning appearsCharCountInSecond, characterAppearTime or style stores the value and sets isAnimating to false, and nothing in those setters asks for a rebuild. AbortAnimation does the same with _passTime and _callingMask. If half of a sentence is visible at that moment, half of a sentence remains visible. Any later rebuild, for instance after a resize, suddenly shows the rest, because ModifyMesh returns at once when isAnimating is false. So the partial text is not even a dependable frozen state, just a leftover.

The text setter mostly escapes this because base.text requests a redraw when the string changes. UnityEngine.UI.Text ignores an assignment of the string it already holds, though, so assigning the same text in mid-reveal clears the flag and again leaves the partial mesh. The comment on that property promises that the text shows at once unless StartAnimation follows, and this case breaks the promise.

I want one private method that means "the reveal is over, draw the real text": it does nothing when no animation runs, and otherwise resets _passTime, clears isAnimating and marks the vertices dirty. The four setters and AbortAnimation all go through it. Adding SetVerticesDirty to each setter separately would work too, but it would repeat the pair five times, and the next setter could forget half of it, which is how the present gap looks to have come about. The early return also matters: assigning a property on an idle text should not cost a mesh rebuild.

Marking the vertices dirty rather than building anything immediately keeps the usual sequence safe. The text window assigns a speed and an appear time and also calls StartAnimation. When those calls fall in one frame, the rebuild happens after all of them, isAnimating is true again, and ModifyMesh takes the animated path. There should be no flash of the full string between stopping and restarting.

The second problem is the finish notification. ModifyMesh raises animationFinished and the handler call waits for the next Update, so there is a short gap in which isAnimating is already false but the notification is pending. In that gap StartAnimation currently records the new length and sets isAnimating without touching the pending flag. The next Update then reports a finish to the handler although the new reveal has only just begun. Clearing animationFinished at the top of StartAnimation ties each notification to its own reveal. I put it before the empty-text return, so that starting on an empty string does not deliver the predecessor's notification either.

AbortAnimation has the same gap. Its comment says that both flags are cleared so that the handler is not called, but the method returns false before it reaches _callingMask = 0 when isAnimating is already false. With a notification pending, the present code returns false and the handler still runs. The new code remembers isAnimating, clears animationFinished and stops whatever runs. In that situation it still returns false, because nothing was running, but the handler stays silent. With a running animation it returns true as it does now, and the difference is that the complete text gets drawn.

I leave the pending notification alone in the four setters. If the reveal has really completed and somebody then changes the speed for the next line, the completion is still a fact that the handler should hear about. Only a new start or an explicit abort says that the old reveal no longer matters. Putting the clearing into the shared stop method would have been shorter, but it would blur that distinction, and with the early return it would not even cover the gap.

The third problem is pausing. When _paused is set, ModifyMesh clears the helper and writes back _vertexList, the list from the last unpaused pass. That only holds while nothing else changes. Take a paused "Hello" whose list holds 30 vertices, six for each glyph. If "Hi" is assigned and started while still paused, the pass replays those 30 vertices and the old word stays on screen. A change of colour or size is lost in the same way, and if the font atlas is rebuilt the stored texture coordinates may point at the wrong glyphs. If no unpaused pass has run yet, _vertexList is null and there is nothing useful to write back at all.

The same block defeats FinishAnimation. It works by setting the elapsed time to 3600 seconds so that the next mesh pass ends the animation, but the paused branch returns before elapsed time is looked at. With _paused true and _passTime at 3600, the present pass replays the partial list, isAnimating stays true and the handler never hears of it. Without that branch, the same pass goes on to the normal calculation, which ends the reveal and raises the finish.

Refreshing the stored list whenever the text changes would be the other way to repair pausing, but it needs to know every reason a mesh can become outdated: text, font, colour, rectangle and more. Dropping the replay is simpler and more accurate. Update holds _passTime still while paused, so the normal path gives the same partial reveal from the same elapsed time, only computed from current vertices. "Hi" started while paused then shows nothing until the pause ends, which is right for a reveal at time zero.

There is one consequence I accept. Since a paused pass now follows the ordinary rules, a layout change that cuts the glyph count below the part already shown could end the reveal during a pause. That is the same rule as for an unpaused text, and once every remaining glyph is on screen, calling it finished seems fair. Cost is not a concern either, as the vertices for a paused text are generated before ModifyMesh runs anyway.

The change a caller may notice most is that AbortAnimation now ends with the full string visible. Somebody who wants to hold a half-revealed line has isPaused for that, and the text window already uses it. Signatures and return values stay as they are, and a caller that clears the text after aborting gets an empty text either way. I still want to check the window's abort path in a running scene, since it probably closes or replaces the line directly afterwards.

A test should stop a half-shown reveal through each setter, through a same-string assignment and through AbortAnimation, and check that the next rebuild shows every glyph. It should call StartAnimation and AbortAnimation with a finish pending and count zero handler calls from the old reveal. For pausing, it should swap the string and start again, checking that no old glyphs appear, and call FinishAnimation while paused, expecting exactly one handler call and isAnimating false.

@@ -113,7 +113,8 @@
 
 			/// <summary>
 			/// Assigning text stops the animation, so the new string shows at once unless
-			/// StartAnimation is called afterwards.
+			/// StartAnimation is called afterwards. This includes assigning the string that is
+			/// already set, for which the base class requests no redraw of its own.
 			/// </summary>
 			public override string text
 			{
@@ -121,7 +122,7 @@
 				set
 				{
 					base.text = value;
-					isAnimating = false;
+					StopAnimation();
 				}
 			}
 
@@ -133,7 +134,7 @@
 					if(value <= 0F || value == _appearsCharCountInSecond)
 						return;
 					_appearsCharCountInSecond = value;
-					isAnimating	= false;
+					StopAnimation();
 				}
 			}
 
@@ -145,7 +146,7 @@
 					if(value < 0F ||  value == _characterAppearTime)
 						return;
 					_characterAppearTime = value;
-					isAnimating	= false;
+					StopAnimation();
 				}
 			}
 
@@ -157,7 +158,7 @@
 					if(value == _style)
 						return;
 					_style = value;
-					isAnimating	= false;
+					StopAnimation();
 				}
 			}
 
@@ -166,6 +167,10 @@
 
 			public void StartAnimation()
 			{
+				// The previous animation may have ended in the last mesh pass with its handler call
+				// still waiting for Update. That call must not be taken for the end of this one.
+				animationFinished	= false;
+
 				_textLength			= text != null ? text.Length : 0;
 				if(_textLength == 0)
 					return;
@@ -179,6 +184,7 @@
 			/// <summary>
 			/// 3600 seconds of elapsed time pushes the revealed count past any realistic text
 			/// length, so the next mesh pass ends the animation and raises the finished callback.
+			/// This works while paused as well, since pausing only keeps Update from adding time.
 			/// </summary>
 			public void FinishAnimation()
 			{
@@ -188,16 +194,33 @@
 
 			/// <summary>
 			/// Unlike FinishAnimation, this clears both flags, so the finished handler is not
-			/// called.
+			/// called, not even when the animation has already ended and the call is only waiting
+			/// for the next Update. The text is shown in full afterwards. Returns true only if an
+			/// animation was still running.
 			/// </summary>
 			public bool AbortAnimation()
 			{
+				bool wasAnimating = isAnimating;
+
+				animationFinished = false;
+				StopAnimation();
+				return wasAnimating;
+			}
+
+			/// <summary>
+			/// Ends a running animation and requests a redraw. Without the redraw the mesh of the
+			/// last pass would stay on screen with part of its characters hidden. A finished
+			/// notification that is already pending is left alone, because it belongs to an
+			/// animation that did run to its end.
+			/// </summary>
+			private void StopAnimation()
+			{
 				if(!isAnimating)
-					return false;
+					return;
 
 				_passTime = -1F;
-				_callingMask = 0;
-				return true;
+				isAnimating = false;
+				this.SetVerticesDirty();
 			}
 
 			public void Update()
@@ -240,14 +263,9 @@
 					return;
 				}
 
-				// Reuses the vertex list from the last unpaused pass, which freezes the partially
-				// revealed text in place.
-				if(_paused)
-				{
-					verts.Clear();
-					verts.AddUIVertexTriangleStream(_vertexList);
-					return;
-				}
+				// Pausing needs no special case here. Update holds _passTime still while paused, so
+				// the same partial reveal is computed again, but from the current text, color and
+				// layout. FinishAnimation still moves _passTime, so a paused animation can end.
 
 
 				// ŒŸ³
